Anyone who wants to scale axes or zoom into a set of XY points has to walk the collection by hand and work out the lowest and highest X and Y. Each such loop must also decide what to do with empty points and with values that are NaN or infinite, and one careless comparison spoils the whole range. A collection of XY points should be able to tell which area its data covers, with X and Y kept apart, and to hand back the points that lie inside a chosen area. Existing callers must notice no difference.

The XY point carries two values meant for two different axes, and the collection holds such points in order. Neither says anything about the data as a whole. The basic question a chart asks of a set of XY points, namely from where to where they run on each axis, has no answer here, so every consumer has to loop and compare for itself.

That loop looks trivial but has two traps. A point can be flagged empty, in which case its numbers mean nothing. And the values are plain doubles, so they can be NaN or infinite. Elsewhere in the program there is already a running maximum that folds the X, Y and Z values of a point into one number with Math.Max. That suits a single overall ceiling, but it gives no range per axis, and Math.Max returns NaN as soon as one argument is NaN.

So I want one rule for which points count, and I put it where the knowledge lives: on the point itself. IsPlottable is true when the point is not empty and both values are finite. I require both values to be usable, because a point with a good X and a NaN Y has no position in the plane, and letting its X stretch the axis would make room for something that cannot be drawn there.

I make IsPlottable internal. It is a helper for the code that measures the data, and a new public property on a point would turn up in property grids and in the class's COM surface for little gain. The rule itself still has to be known to users, so the class summary and the remarks on ValueX and ValueY state it.

The result needs a type of its own. Four out parameters would be awkward to pass along, and a System.Drawing rectangle is a poor fit: it is expressed as a corner and a size, in single or integer precision, while these values are doubles. XYDataExtent holds the four limits as doubles under plain names and sits beside the collection in the same namespace.

An extent that covers nothing needs a clear state. Zeros would be wrong, since a single point at the origin legitimately gives four zeros. I start all four limits at NaN and let IsEmpty report that. It also keeps the tests short: every ordered comparison with NaN is false, so an empty extent contains no point without a special branch, and the negated comparisons in Include let the first point set every limit. That trick is easy to break by tidying the conditions, so it gets a comment.

Take three points, (1, 5), (3, -2) and (8, 4). Today the collection offers nothing that sums them up, and the caller writes the loop. With GetExtent, the first point sets the limits to 1, 1, 5, 5 for lowest X, highest X, lowest Y and highest Y. The second moves highest X to 3 and lowest Y to -2, the third moves highest X to 8, and the answer is X from 1 to 8 and Y from -2 to 5.

Now add a fourth point, (20, NaN). A hand-written fold with Math.Max over Y would end at NaN, and a loop that looks at X alone would stretch it to 20. Under the new rule the point is not plottable, so Include returns at once and the extent stays at 1 to 8 and -2 to 5. A point with finite values that is flagged empty is skipped the same way, while a point at (0, 0) that is not empty does count, because that is a real position.

The other half is choosing points by area, which is what a zoom needs. The same type serves as the window: the four-argument constructor takes limits, and Contains tests a point against them with the limits included. I allow infinite limits so a side can be left open. A window from 2 to 10 in X, with Y running from negative to positive infinity, picks (3, -2) and (8, 4) from the example, and asking the result for its extent gives Y from -2 to 4, which is the range a zoomed Y axis wants. I see no need for a second GetExtent taking a window, since the two calls combine.

A window with a minimum above its maximum, or with a NaN limit, is a mistake that would otherwise quietly select nothing, so the constructor throws an ArgumentException. The condition is written as a negated less-or-equal, so NaN fails it too. Equal limits are accepted, as a window of zero width is still meaningful. This is the only place that needs the System namespace.

GetPointsWithin has one hazard. Adding a point to a collection sets its ChartComponent, and the selection is a new collection with no component, so putting the live points into it would probably detach them from their chart. I therefore add clones. The price is that restyling a point in the selection does not restyle the one on the chart, and the method's summary says that clones come back. An array of live points would avoid that, but it could not be asked for its own extent.

I compute the extent afresh on every call rather than keep it up to date as points arrive. A point's values can be set at any time after it is added, and the point has no way here to tell its collection, so a remembered range could go stale. One pass over the points is cheap. It is also why GetExtent is a method: a property would suggest a stored value and could invite designers to display it. A line in the description of Add says that the next call takes the new point into account.

Two limits are worth keeping in mind. The extent is in axis values, not in screen terms: the polar layer feeds ValueX to Math.Sin as an angle, so there the X range is a range of angles and not a width. And one point, or several with the same X, gives a range whose minimum equals its maximum, so whoever scales an axis from it still has to widen it. I leave that to the caller, since the right margin depends on the axis.

Existing behaviour is untouched: no present member changes its signature or result, and the rest is new members and comments. Tests should pin the three-point example, the same set with a NaN, an infinite and an empty point mixed in, an empty collection giving IsEmpty and NaN limits, and a lone point at the origin giving four zeros with IsEmpty false. For windows, they should cover points exactly on a limit, open sides, order kept, a default extent selecting nothing, reversed and NaN limits throwing, and the original points keeping their ChartComponent after a selection.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -14,6 +15,8 @@
 	/// XYDataPoint class represents a dependent XY value. The point also includes a PE member
 	/// that depictes the "Paint" element and/or text element that relates to the point.
 	/// With this point you may assign distinct valule to two different axis of the chart surface.
+	/// A point counts towards the extent of its data only while it is not empty and both of its
+	/// values are finite numbers.
 	/// </summary>
 	[ComVisible(true)]
 	public class XYDataPoint : DataPointBase
@@ -40,6 +43,28 @@
 		}
 
 		#endregion Protected Overridden Functions
+
+		#region IsPlottable
+
+		/// <summary>
+		/// True when the point has a position on both axes: it is not empty, and neither of its
+		/// values is NaN or infinite.
+		/// </summary>
+		internal bool IsPlottable
+		{
+			get
+			{
+				return !this.Empty && IsFinite(_ValueX) && IsFinite(_ValueY);
+			}
+		}
+
+		private static bool IsFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+
+		#endregion IsPlottable
+
 		#region Constructors
 		/// <summary>
 		/// Default Constructor
@@ -71,6 +96,9 @@
 		/// This is a X value the point represents.  The data point will plot the [XValue, YValue] 
 		/// pair on the chart.
 		/// </summary>
+		/// <remarks>
+		/// While this value is NaN or infinite, the point is left out of the extent of its collection.
+		/// </remarks>
 		[LocalizedDescription("SR_20053_57")]
 		[DefaultValue(0.0)]
 		public double ValueX
@@ -89,6 +117,9 @@
 		/// This is a Y value the point represents.  The data point will plot the [XValue, YValue] 
 		/// pair on the chart.
 		/// </summary>
+		/// <remarks>
+		/// While this value is NaN or infinite, the point is left out of the extent of its collection.
+		/// </remarks>
 		[LocalizedDescription("SR_20053_58")]
 		[DefaultValue(0.0)]
 		public double ValueY
@@ -135,7 +166,120 @@
 namespace Infragistics.UltraChart.Data.Series
 {
 	/// <summary>
-	/// XYDataPointCollection is a collection of XYDataPoint objects.
+	/// XYDataExtent is the area, in axis values, that a set of XY points covers. It also serves as
+	/// a window that picks out the points lying inside it.
+	/// </summary>
+	[ComVisible(true)]
+	public class XYDataExtent
+	{
+		private double _MinimumX = double.NaN;
+		private double _MaximumX = double.NaN;
+		private double _MinimumY = double.NaN;
+		private double _MaximumY = double.NaN;
+
+		/// <summary>
+		/// Creates an extent that covers nothing yet.
+		/// </summary>
+		public XYDataExtent()
+		{
+		}
+
+		/// <summary>
+		/// Creates an extent with the given limits. An infinite limit leaves that side open.
+		/// </summary>
+		public XYDataExtent(double minimumX, double maximumX, double minimumY, double maximumY)
+		{
+			// Written as negated tests so that a NaN limit is refused as well.
+			if (!(minimumX <= maximumX) || !(minimumY <= maximumY))
+				throw new ArgumentException("Each minimum must be a number that is not greater than its maximum.");
+
+			_MinimumX = minimumX;
+			_MaximumX = maximumX;
+			_MinimumY = minimumY;
+			_MaximumY = maximumY;
+		}
+
+		/// <summary>True while the extent covers nothing; all four limits are NaN then.</summary>
+		public bool IsEmpty
+		{
+			get
+			{
+				return double.IsNaN(_MinimumX);
+			}
+		}
+
+		/// <summary>The lowest X value covered.</summary>
+		public double MinimumX
+		{
+			get
+			{
+				return _MinimumX;
+			}
+		}
+
+		/// <summary>The highest X value covered.</summary>
+		public double MaximumX
+		{
+			get
+			{
+				return _MaximumX;
+			}
+		}
+
+		/// <summary>The lowest Y value covered.</summary>
+		public double MinimumY
+		{
+			get
+			{
+				return _MinimumY;
+			}
+		}
+
+		/// <summary>The highest Y value covered.</summary>
+		public double MaximumY
+		{
+			get
+			{
+				return _MaximumY;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the point lies inside this extent, its limits included. Empty points and
+		/// points with a NaN or infinite value never do.
+		/// </summary>
+		public bool Contains(XYDataPoint point)
+		{
+			return point != null && point.IsPlottable
+				&& point.ValueX >= _MinimumX && point.ValueX <= _MaximumX
+				&& point.ValueY >= _MinimumY && point.ValueY <= _MaximumY;
+		}
+
+		/// <summary>
+		/// Widens this extent as far as needed to cover the point. Empty points and points with a
+		/// NaN or infinite value are ignored.
+		/// </summary>
+		public void Include(XYDataPoint point)
+		{
+			if (point == null || !point.IsPlottable)
+				return;
+
+			// Comparisons with the NaN limits of an empty extent are false, so these negated tests
+			// also let the first point set all four limits.
+			if (!(_MinimumX <= point.ValueX))
+				_MinimumX = point.ValueX;
+			if (!(_MaximumX >= point.ValueX))
+				_MaximumX = point.ValueX;
+			if (!(_MinimumY <= point.ValueY))
+				_MinimumY = point.ValueY;
+			if (!(_MaximumY >= point.ValueY))
+				_MaximumY = point.ValueY;
+		}
+	}
+
+	/// <summary>
+	/// XYDataPointCollection is a collection of XYDataPoint objects. It can report the area its
+	/// points cover and select the points inside a given area.
 	/// </summary>
 	[ComVisible(true)]
 	public class XYDataPointCollection : DataPointCollection 
@@ -184,7 +328,8 @@
 		#region Add (XYDataPoint point)
 		/// <summary>
 		/// This method accepts an XYDataPoint object, sets its ChartComponent object
-		/// appropriately and then adds the point to this collection.
+		/// appropriately and then adds the point to this collection. The next call of GetExtent
+		/// takes the point into account.
 		/// </summary>
 		/// <param name="point"></param>
 		/// <returns></returns>
@@ -194,6 +339,23 @@
 		}
 		#endregion
 
+		#region GetExtent
+		/// <summary>
+		/// This method returns the area covered by the points of this collection. It is worked out
+		/// on every call, because the values of a point may change after it was added.
+		/// </summary>
+		/// <returns>The extent, which is empty when no point counts towards it.</returns>
+		public XYDataExtent GetExtent()
+		{
+			XYDataExtent extent = new XYDataExtent();
+
+			for (int i = 0; i < this.Count; i++)
+				extent.Include(this[i]);
+
+			return extent;
+		}
+		#endregion
+
 		#region OnClone
 		/// <summary>
 		/// This method executes and returns a clone of this collection. 
@@ -224,6 +386,26 @@
 		}
 		#endregion
 
+		#region GetPointsWithin
+		/// <summary>
+		/// This method returns clones of the points that lie inside the given window, its limits
+		/// included, in the order they have in this collection.
+		/// </summary>
+		public XYDataPointCollection GetPointsWithin(XYDataExtent window)
+		{
+			// Adding a point sets its ChartComponent, so clones are added and these points keep theirs.
+			XYDataPointCollection array = new XYDataPointCollection();
+
+			for (int i = 0; i < this.Count; i++)
+			{
+				if (window.Contains(this[i]))
+					array.Add(this[i].Clone());
+			}
+
+			return array;
+		}
+		#endregion
+
 		#region OnAddNew
 		/// <summary>
 		/// This method executes and returns the point that was added via 'AddNew'. This
